Given a property from an extended parameter bag, code can find the bag but not which part the property is: the value, the keyframe toggle or the activate toggle. Each caller must compare parts itself. The bag should answer this directly, so edits are dispatched consistently.

The class summary describes a bag holding a value property, a keyframe toggle and an activate toggle. The lookup that ends in `property as ExtendedParameterValuePropertyBase ?? property.Parent as ExtendedParameterValuePropertyBase` leads from any of these to the bag, but drops the information about where it started. The operator property bag, for one, resolves the bag this way, then compares the item with `ValueProperty` and picks an operator action from one of the toggles. The knowledge of which child plays which role belongs to the bag, so the answer should come from there.

I add a small enum, `ExtendedParameterPart`, and an instance method, `PartOf`, that compares the given property with the three child accessors. Returning the raw child index would be shorter, but it would expose the layout and make callers compare with the index fields. Separate yes/no methods for each role would still leave callers chaining tests, whereas one enum result fits a switch. The static lookup stays as it is, and callers can move over when it suits them.

The edge case that matters is a missing toggle. `Child` returns null for an index outside the list, so an accessor can be null, and a null argument would then match a part that is not there. `PartOf` therefore answers `None` for null first. The bag itself also gives `None`: the lookup accepts it, but it is neither the value property nor a toggle. The same holds for a property belonging to another bag.

Take a bag with the value property at 0, the keyframe toggle at 1 and an activate index of -1. Today, passing either child to the lookup gives the same bag and nothing more. With the new method, the child at 0 gives `ValueProperty`, the child at 1 gives `KeyframesToggle`, and null gives `None` rather than `ActivateToggle`. A test should pin down those three results, the bag passed to itself, and a bag that does have an activate toggle.

@@ -3,6 +3,14 @@
 
 namespace Braveren.NGStudio.EditorComponents.Util
 {
+    /// <summary>
+    /// The parts of an extended parameter property; None stands for anything else.
+    /// </summary>
+    public enum ExtendedParameterPart
+    {
+        None, ValueProperty, KeyframesToggle, ActivateToggle
+    }
+
     /// <summary>
     /// A bag around one parameter's value property with its toggles: the value property at
     /// iValuePropertyIdx, the keyframe toggle at iKeyframePropIdx and the activate toggle at
@@ -46,6 +54,21 @@
             return property as ExtendedParameterValuePropertyBase ?? property.Parent as ExtendedParameterValuePropertyBase;
         }
 
+        /// <summary>
+        /// Which part of this bag the given property is; None for null, the bag itself or a foreign property.
+        /// </summary>
+        public ExtendedParameterPart PartOf(ValuePropertyBase property)
+        {
+            // A missing toggle is null too, so null must not be compared with the parts.
+            if (property == null)
+                return ExtendedParameterPart.None;
+            if (property == ValueProperty)
+                return ExtendedParameterPart.ValueProperty;
+            if (property == EnableKeyframesProperty)
+                return ExtendedParameterPart.KeyframesToggle;
+            return property == ActivateParameterProperty ? ExtendedParameterPart.ActivateToggle : ExtendedParameterPart.None;
+        }
+
         private ValuePropertyBase Child(int index)
         {
             return index >= 0 && index < Count ? ValuePropertyList[index] : null;
